When a lookup of timezones, user-card groups, car-parking groups or user-field lists fails, whether it is tried again depends on a comparison of caller stack frames. The same passing failure can therefore give one caller its data and another a null, false or 0, depending only on where the call comes from, and nothing in the lookups states how many attempts are allowed. Make every lookup here behave alike: one further attempt after a failure, whoever calls, then the same null, false or 0 as today. Each failure must still be logged and never reach the caller.

Every lookup in these regions has the same shape. It calls SetThreadPriorityAndCulture, forwards to a data-access singleton inside a try, and on an exception logs through RILCommonDebug.ErrorLog. It then compares GetCallerFunction(1) with GetCallerFunction(2). If the two differ, the method calls itself again with the same arguments; if they match, it gives back null, false or 0. That comparison is the only thing that decides whether a failed lookup gets another chance.

The intent is probably a single retry. On the first entry the two frames are the lookup and whoever called it, so they differ; on the re-entered call both frames are the lookup itself, so they match and the recursion ends. As a rule it is never written down, though. A reader has to work it out from how a diagnostic helper walks the stack, and the attempt limit is a side effect of that walk and not a number anyone chose.

The weakness shows as soon as the caller happens to look like the lookup. If GetCallerFunction returns a bare method name, which I infer from how it is used and which still has to be checked, then a forwarding method elsewhere that is also called GetTimezones makes the two frames equal on the very first failure. That caller gets null without a second attempt, while a caller with any other name gets one. How resilient a database read is should not hang on what the calling method is called.

Take GetTimezoneById with id 7, where the first data-layer call throws and a second would succeed. Under the present lines, a caller for which the two frames differ gets the timezone, because the method re-enters and the second call works. A caller for which they match gets null after one logged exception. Under the new lines both callers get the timezone: the first attempt throws and is logged, the loop goes round, and the second attempt returns the value.

Now take CheckTimeZone with id 7 when the data layer keeps failing. With differing frames the present code logs one exception, re-enters, logs another, finds the frames equal and returns false. The new code also logs two exceptions and returns false. For the ordinary caller nothing changes, in result or in the number of log entries. The one visible change is for callers that get no second attempt today: they now get one, so a lasting failure costs them two data-layer calls and two log entries where it costs one now.

I put the policy in one private generic method, ReadWithRetry, which takes the read as a delegate and the value to give back when all attempts fail. It loops up to MaxReadAttempts, which is 2: the original call plus one more. A plain loop makes the bound something I can read off the page, and it no longer matters who the caller is or how the stack looks. Each lookup shrinks to a statement of what it reads and what it falls back to.

I considered keeping the recursion and passing an attempt number through each method. That would need a second overload for each of the eleven lookups, or an extra parameter on public methods that probably implement service interfaces, and the same catch block would still be repeated in every one. Writing the loop out in each method avoids the parameter but leaves eleven copies of a policy that should be identical. A single helper is the smaller and safer shape.

SetThreadPriorityAndCulture stays at the top of each attempt and outside the try. Today the re-entered call runs it again before touching the data layer, so calling it inside the loop keeps that order. Leaving it outside the try also means an exception from that call itself would still travel to the caller, just as it does now, and would not be quietly turned into a null.

The singleton is reached through its Instance property inside the delegate and not before it. This matters because at present the property access also sits inside the try, so a failure while obtaining the instance is logged and retried along with the query. If the instance were fetched first and handed over, such a failure would escape. The lambdas keep the whole expression, Instance included, under the helper's catch.

I spell out the type argument at each call and do not lean on inference. The null fallback tells the compiler nothing, so the type would otherwise come only from the data layer's return type. Naming TimezoneInfo[] or UserGroupCarParkingInfo[] explicitly ties the call to the public signature, and it reads well beside the fallback. Func lives in System, which the file already imports, so no new using line is needed.

The fallbacks need care, because callers depend on them. The lookups that return objects or arrays keep null, CheckTimeZone and GetUsersByCarParking keep false, and GetUserGroupCarParkingNum keeps 0. The ambiguities remain too: a false can mean either a missing timezone or a failed check, and a 0 can mean an empty table or a failed count. I keep the comments that warn about this and reword them to speak of all attempts failing. If the count is really 12 and only the first call throws, every caller now gets 12.

I retry only on an exception. A null that the data layer returns for an unknown id is an answer and not a failure, so the helper returns it at once without a second query, which matches what the try block does today. I also add no pause between attempts, since the present re-entry is immediate and a delay would slow every caller during an outage for no stated reason. Writes stay outside this helper altogether: repeating an insert after an exception could store a row twice.

One thing to check is whether ErrorLog itself looks at the stack to name the method that logged. If it does, entries for failed reads would probably name the helper in place of the lookup. The exception passed in still carries its own stack trace, which leads through the delegate created in the lookup, so the origin is not lost. The summary at the top of the file also describes the caller-frame comparison, and that sentence has to change to state the fixed rule.

A test should pin down the policy through a data layer that can be made to fail on demand. One failure followed by success must give the real value with exactly two calls, and this must hold for a caller named the same as the lookup as well as for one that is not. Permanent failure must give the documented fallback after exactly two calls and two log entries, with no exception reaching the caller. A first call that succeeds, including one that returns null, must lead to exactly one call. Covering one lookup for each kind of fallback, such as GetTimezones, CheckTimeZone and GetUserGroupCarParkingNum, is enough to catch a wrong default.

@@ -4,8 +4,8 @@
  * directly. Every path first calls SetThreadPriorityAndCulture, then forwards to the matching
  * Instance method, and any exception is logged through RILCommonDebug.ErrorLog rather than
  * reaching the caller. Writes are serialized on objTKUpdateLock for the time-keeper region and
- * objUpdateLock elsewhere, while reads take no lock. Reads may re-enter themselves after a
- * failure, depending on a caller-frame comparison, and otherwise fall back to null, false or 0.
+ * objUpdateLock elsewhere, while reads take no lock. Reads go through ReadWithRetry, which tries
+ * a failed read once more whoever the caller is, and then falls back to null, false or 0.
  * Timezone writes end with TimezoneChecker.UpdateTimezones, and car-parking group writes raise an
  * entity-changed notification once the lock is released.
  */
@@ -111,6 +111,39 @@
         }
         #endregion
 
+        #region Read retry
+        // Total number of times a read is tried: the original call plus one retry.
+        private const int MaxReadAttempts = 2;
+
+        /// <summary>
+        /// Run a read against the data layer, trying it again after a failure.
+        /// </summary>
+        /// <param name="read">the data-layer call, including the access to its Instance</param>
+        /// <param name="fallback">value handed back when every attempt has thrown</param>
+        /// <returns>result of the first attempt that does not throw, otherwise fallback</returns>
+        private T ReadWithRetry<T>(Func<T> read, T fallback)
+        {
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                // Repeated for each attempt and kept outside the try, so only failures of the
+                // read itself are logged and retried.
+                SetThreadPriorityAndCulture();
+                try
+                {
+                    // Any returned value ends the loop, null included: only an exception counts
+                    // as a failure.
+                    return read();
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+            // Only for reads: a write repeated after an exception could be applied twice.
+            return fallback;
+        }
+        #endregion
+
         #region TIMEZONE
         /// <summary>
         /// get all timezones from db.
@@ -118,24 +151,10 @@
         /// <returns>all timezones</returns>
         public TimezoneInfo[] GetTimezones()
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                // Reads run without objUpdateLock, so they may overlap a timezone write in
-                // progress on another thread.
-                return TimezonesDB.Instance.GetTimezones();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // After logging, the method calls itself again only when the two frames returned
-                // by GetCallerFunction(1) and GetCallerFunction(2) differ; when they match, null
-                // is returned, so callers must be ready for a null array instead of an exception.
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetTimezones();
-                else
-                    return null;
-            }
+            // Reads run without objUpdateLock, so they may overlap a timezone write in progress on
+            // another thread. When every attempt fails null is returned, so callers must be ready
+            // for a null array instead of an exception.
+            return ReadWithRetry<TimezoneInfo[]>(() => TimezonesDB.Instance.GetTimezones(), null);
         }
 
         /// <summary>
@@ -145,23 +164,9 @@
         /// <returns>timezone properties</returns>
         public TimezoneInfo GetTimezoneById(int id)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                // Forwards the id unchanged; whatever the data layer returns for an unknown id is
-                // passed straight back.
-                return TimezonesDB.Instance.GetTimezoneById(id);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // Uses the same caller-frame check as GetTimezones to decide between calling
-                // itself again and returning null.
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetTimezoneById(id);
-                else
-                    return null;
-            }
+            // Forwards the id unchanged; whatever the data layer returns for an unknown id is
+            // passed straight back, without a second attempt.
+            return ReadWithRetry<TimezoneInfo>(() => TimezonesDB.Instance.GetTimezoneById(id), null);
         }
 
         /// <summary>
@@ -171,23 +176,10 @@
         /// <returns>true - exist false - otherwise</returns>
         public bool CheckTimeZone(int id)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                // Existence check with no lock, so the answer reflects the data at the moment of
-                // the query only.
-                return TimezonesDB.Instance.CheckTimeZone(id);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // Falls back to false on a failure it does not retry, which looks the same to the
-                // caller as a timezone that does not exist.
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return CheckTimeZone(id);
-                else
-                    return false;
-            }
+            // Existence check with no lock, so the answer reflects the data at the moment of the
+            // query only. Falls back to false when every attempt fails, which looks the same to
+            // the caller as a timezone that does not exist.
+            return ReadWithRetry<bool>(() => TimezonesDB.Instance.CheckTimeZone(id), false);
         }
 
         /// <summary>
@@ -285,22 +277,9 @@
         /// <returns>info</returns>
         public UserCardAndCardGroupInfo[] GetUserCardAndCardGroups()
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                        // Unlocked read of every user-card/card-group record, returned as the data
-                        // layer's array.
-                        return UserCardAndCardGroupDB.Instance.GetUserCardAndCardGroups();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // Retries through the same caller-frame check used by the other reads; when that
-                // check does not allow a retry, execution falls to the null return below.
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserCardAndCardGroups();
-                return null;
-            }
+            // Unlocked read of every user-card/card-group record, returned as the data layer's
+            // array, or null when every attempt fails.
+            return ReadWithRetry<UserCardAndCardGroupInfo[]>(() => UserCardAndCardGroupDB.Instance.GetUserCardAndCardGroups(), null);
         }
 
         public int InsertUserCardAndCardGroup(UserCardAndCardGroupInfo UserCardAndCardGroup)
@@ -365,21 +344,8 @@
         #region UserGroupCarParking
         public UserGroupCarParkingInfo[] GetUserGroupCarParking()
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                        // Unlocked read of all car-parking user groups.
-                        return UserGroupCarParkingDB.Instance.GetUserGroupCarParking();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // Retries by re-entry when the caller-frame check allows it; otherwise the catch
-                // ends and the null return below is reached.
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserGroupCarParking();
-            }
-            return null;
+            // Unlocked read of all car-parking user groups, or null when every attempt fails.
+            return ReadWithRetry<UserGroupCarParkingInfo[]>(() => UserGroupCarParkingDB.Instance.GetUserGroupCarParking(), null);
         }
 
         /// <summary>
@@ -387,77 +353,32 @@
         /// </summary>
         public bool GetUsersByCarParking(int IdAccessArea)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                // This query goes to AccAreaDB rather than UserGroupCarParkingDB, so changes to
-                // its rule belong in the access-area data layer.
-                return AccAreaDB.Instance.GetUsersByCarParking(IdAccessArea);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUsersByCarParking(IdAccessArea);
-            }
-            // Reached only after an exception that was not retried, so false here can also mean
-            // the lookup failed.
-            return false;
+            // This query goes to AccAreaDB rather than UserGroupCarParkingDB, so changes to its
+            // rule belong in the access-area data layer. False can also mean that every attempt
+            // at the lookup failed.
+            return ReadWithRetry<bool>(() => AccAreaDB.Instance.GetUsersByCarParking(IdAccessArea), false);
         }
 
         public UserGroupCarParkingInfo GetUserGroupCarParkingById(int IdGrp)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                // Unlocked lookup by group id, also used internally by
-                // DeleteUserGroupCarParkingById to capture the row before it is removed.
-                return UserGroupCarParkingDB.Instance.GetUserGroupCarParkingById(IdGrp);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserGroupCarParkingById(IdGrp);
-            }
-            return null;
+            // Unlocked lookup by group id; DeleteUserGroupCarParkingById makes the same data-layer
+            // call to capture the row before it is removed.
+            return ReadWithRetry<UserGroupCarParkingInfo>(() => UserGroupCarParkingDB.Instance.GetUserGroupCarParkingById(IdGrp), null);
         }
 
         public UserGroupCarParkingInfo[] GetUserGroupCarParkingByAccAreaId(int IdGrp)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                // The parameter is passed to the data layer as an access-area id despite its name;
-                // this lookup also feeds DeleteUserGroupCarParkingByAccArea.
-                return UserGroupCarParkingDB.Instance.GetUserGroupCarParkingByAccAreaId(IdGrp);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserGroupCarParkingByAccAreaId(IdGrp);
-            }
-            return null;
+            // The parameter is passed to the data layer as an access-area id despite its name;
+            // DeleteUserGroupCarParkingByAccArea makes the same data-layer call.
+            return ReadWithRetry<UserGroupCarParkingInfo[]>(() => UserGroupCarParkingDB.Instance.GetUserGroupCarParkingByAccAreaId(IdGrp), null);
         }
 
         public int GetUserGroupCarParkingNum()
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                // Returns the count reported by the data layer without locking.
-                return UserGroupCarParkingDB.Instance.GetUserGroupCarParkingNum();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserGroupCarParkingNum();
-            }
-            // 0 is returned after an unretried failure, which callers cannot tell apart from a
-            // genuine count of zero.
-            return 0;
+            // Returns the count reported by the data layer without locking. 0 is also returned
+            // when every attempt fails, which callers cannot tell apart from a genuine count of
+            // zero.
+            return ReadWithRetry<int>(() => UserGroupCarParkingDB.Instance.GetUserGroupCarParkingNum(), 0);
         }
 
         public void DeleteUserGroupCarParkingById(int grpinfoID)
@@ -602,38 +523,15 @@
 
         public UserFieldListInfo[] GetUserFieldListByField(int field)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                // Returns the list entries for one field id, read without a lock; none of the
-                // user-field list methods raise notifications.
-                return UserFieldListDB.Instance.GetUserFieldListByField(field);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserFieldListByField(field);
-            }
-            return null;
+            // Returns the list entries for one field id, read without a lock; none of the
+            // user-field list methods raise notifications.
+            return ReadWithRetry<UserFieldListInfo[]>(() => UserFieldListDB.Instance.GetUserFieldListByField(field), null);
         }
 
         public UserFieldListInfo[] GetUserFieldList()
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                // Unlocked read of every list entry, with the same retry-or-null handling as the
-                // other reads.
-                return UserFieldListDB.Instance.GetUserFieldList();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetUserFieldList();
-            }
-            return null;
+            // Unlocked read of every list entry, or null when every attempt fails.
+            return ReadWithRetry<UserFieldListInfo[]>(() => UserFieldListDB.Instance.GetUserFieldList(), null);
         }
 
         public void DeleteUserFieldList()
